A column condition can only test whether a property equals a value, differs from it, or is empty. Rules that depend on size, such as forbidding connections below a certain diameter, cannot be written in a template. Template authors need conditions for less than, at most, greater than, at least, and between two limits with both ends included. These must compare as numbers written with a decimal point, whatever the machine's culture. A property or a needed limit that is missing or not a number leaves such a condition unfulfilled. Existing conditions and stored templates must keep their present meaning.

The operators a condition can carry today are Equal, NotEqual, IsEmpty and IsNotEmpty. The two that use Value compare it as text with case ignored, which suits type codes. They say nothing about magnitude, so a template author with a threshold in mind has to list every permitted value as its own Equal condition, and for measured values that is hopeless.

The need shows with a property of 250 and a Value of "300". Under the present lines Equal gives false and NotEqual gives true, and neither answers whether 250 is below 300. NotEqual would also give true for 1000, so it cannot stand in for a threshold. With a LessThan operator, 250 gives true and 1000 gives false, which is the distinction the rule wants.

The tempting shortcut is to order the texts that are already at hand, next to the string.Equals calls. That goes wrong as soon as the digit counts differ: as text, "1000" sorts before "300" because "1" precedes "3". So the ordering operators have to read both sides as numbers. I still start from the invariant text and not from a cast of the raw object, because a property may well arrive as an integer, a floating-point value or a string, and the text gives one path for all of them. It also means a single-precision 0.1 is read as 0.1, not as its slightly larger widened value.

Four one-sided operators are not enough, because the conditions of a set are alternatives: one fulfilled condition triggers the actions. Writing a band from 300 to 600 as "at least 300" plus "at most 600" in one set is therefore always true for any number, since 1000 satisfies the first and 100 satisfies the second. Changing the set to require all conditions would alter every rule that lists several types, so that is out. A single Between condition with a second limit solves it: with Value "300" and UpperValue "600", 450, 300 and 600 are fulfilled and 1000 is not. I want the set's own comment to mention this, because the trap is easy to fall into.

The second limit gets its own optional attribute. Packing both limits into Value with a separator would mean inventing a small syntax and its error cases. A string property left at null is omitted by the XML serializer, so conditions that do not use it are written as before. The new operator names go at the end of the enum, so the existing members keep their numeric values, and Equal stays the default. That matters because callers build conditions with only a bound property and a Value such as "MH", and rely on equality without naming it.

Parsing needs care. I use NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. Otherwise "1,5" typed by someone used to a decimal comma would be read as 15, and a rule would quietly apply to the wrong objects. With this style it is not a number, and the condition is simply not fulfilled.

The same answer fits an empty property, a missing limit or a text such as "MH": there is no order to speak of, so no ordering operator holds. One consequence is that "less than" and "at least" are not strict opposites, since both are false for an empty property. An author who wants empty values included can add an IsEmpty condition to the same set. Throwing instead would let one untidy property break the evaluation of a whole template, which seems a poor trade. NaN needs no special branch, because the plain comparison operators return false for it.

The switch ends in a default that performs the Equal comparison, so a new operator without its own case would silently behave as equality. I list all five explicitly and send them to one helper that reads the numbers and then applies the operator. Between reads its upper limit only there, so the one-sided operators ignore that attribute. A lower limit above the upper one matches nothing, and I see no reason to swap them. The comment on IsFulfilled has to describe the numeric reading, since "compares as invariant text" is no longer the whole story.

Tests should pin 250 and 1000 against "300" for each one-sided operator, and 300 itself to separate the strict from the inclusive ones. For Between they should cover both ends, a value outside, and a missing upper limit. Null, "MH" and "1,5" should fail every ordering operator, and a run under a decimal-comma culture should give the same results. One limit remains: a template that uses the new operators probably cannot be loaded by an earlier release of the program, while templates that do not use them are unaffected.

@@ -13,7 +13,10 @@
         public List<ColumnActionSet> Actions { get; set; } = new List<ColumnActionSet>();
     }
 
-    /// <summary>Actions that apply when one of the conditions is fulfilled.</summary>
+    /// <summary>
+    /// Actions that apply when one of the conditions is fulfilled. The conditions are alternatives,
+    /// so a range of numbers is one Between condition, not a lower and an upper condition.
+    /// </summary>
     public class ColumnActionSet
     {
         [XmlElement("Condition")]
@@ -28,7 +31,14 @@
         Equal,
         NotEqual,
         IsEmpty,
-        IsNotEmpty
+        IsNotEmpty,
+
+        // Ordering operators, these compare numbers
+        LessThan,
+        LessOrEqual,
+        GreaterThan,
+        GreaterOrEqual,
+        Between
     }
 
     /// <summary>A condition on one property of the template's objects (BoundProperty.ObjectName / PropertyName).</summary>
@@ -42,9 +52,15 @@
         [XmlAttribute]
         public string Value { get; set; }
 
+        /// <summary>Upper limit of Between (Value is the lower one, both included); other operators ignore it.</summary>
+        [XmlAttribute]
+        public string UpperValue { get; set; }
+
         /// <summary>
         /// Compares the property's value with Value as invariant text (numbers as written by
         /// Convert.ToString(value, InvariantCulture), case ignored); null counts as empty.
+        /// The ordering operators read these texts as invariant numbers instead; they are not
+        /// fulfilled when the property or a limit they need is missing or not a number.
         /// </summary>
         public bool IsFulfilled(object value)
         {
@@ -57,9 +73,42 @@
                     return text.Length > 0;
                 case ConditionOperator.NotEqual:
                     return !string.Equals(text, Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                case ConditionOperator.LessThan:
+                case ConditionOperator.LessOrEqual:
+                case ConditionOperator.GreaterThan:
+                case ConditionOperator.GreaterOrEqual:
+                case ConditionOperator.Between:
+                    return IsOrderFulfilled(text);
                 default:
                     return string.Equals(text, Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>Applies an ordering operator to the property's text.</summary>
+        private bool IsOrderFulfilled(string text)
+        {
+            if (!TryReadNumber(text, out double number) || !TryReadNumber(Value, out double limit))
+                return false;
+
+            switch (Operator)
+            {
+                case ConditionOperator.LessThan:
+                    return number < limit;
+                case ConditionOperator.LessOrEqual:
+                    return number <= limit;
+                case ConditionOperator.GreaterThan:
+                    return number > limit;
+                case ConditionOperator.GreaterOrEqual:
+                    return number >= limit;
+                default:
+                    return TryReadNumber(UpperValue, out double upperLimit) && number >= limit && number <= upperLimit;
+            }
+        }
+
+        /// <summary>Reads an invariant number; thousands separators are refused, so "1,5" is not taken for 15.</summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
